A card that plays FallToGroundVfx does not reliably end up lying flat where it belongs. The drop is measured against the card's parent, but the tilt and spring-back are measured against the world, so under a turned parent the card settles crooked. During battle recovery the effect does nothing at all, so a card that was raised or tilted stays that way. The card should always finish at local z 0 with no rotation relative to its parent. In recovery it should get there at once, without the animation. Its local x and y should be kept.

FallToGroundVfx is meant to bring a card to rest: it drops to local z 0 with a bounce, tilts at random and springs back. That gives the effect an end pose as well as a look, and the end pose is the part that later play depends on. I see two ways in which the present code misses it.

The first is a mismatch of spaces. The move tween passes "islocal" as true, while neither RotateTo call does, and iTween animates in world space unless told otherwise. The final RotateTo with Vector3.zero therefore aims for zero world rotation. That equals flat on the parent only when the parent itself has no world rotation. The second is recovery, where the constructor returns before registering anything, so whatever depth and angle the card has at that moment is simply kept.

Take a card whose parent is turned 30 degrees about z. Today the spring-back ends at world rotation 0, which is -30 degrees relative to the parent, so the card sits visibly askew on its own holder. With the rotation in local space it ends at local 0 and follows the parent's 30 degrees. Under an unrotated parent both versions give the same result. For recovery, take a card at local position (1.5, 2, -3) tilted by (10, -5, 0). Today it keeps all of that; afterwards it is at (1.5, 2, 0) with no local rotation.

For the rotation I pass "islocal" to both tweens and not only to the last one. If only the spring-back were local, the random tilt would still be aimed at a world angle, and under a turned parent the card would first swing towards world alignment and then back again. With both in the same space, the -20 to 20 degree range means a small wobble around the resting pose, whatever the parent does. The other direction, making the drop world-based, makes no sense, since local z 0 is the stated ground.

For recovery I considered running the tweens with a zero duration, but that still hands the pose to components that update later, and it keeps the random tilt for no benefit. Setting the transform directly is simpler. I register it as an InstantVfx and do not touch the transform in the constructor, so it happens at the effect's turn in the sequence. If an earlier step in the same sequence raises the card, placing it at construction time would be too early.

A rotate tween that is still running would overwrite a pose set by hand, so the recovery path needs the same clean-up that the normal path already does before tilting. I move that loop into one helper and call it from both. It still destroys only tweens of type "rotate". I deliberately leave move tweens alone in recovery: one of them may be carrying the card to its x and y, and killing it could strand the card halfway. The cost is that a move tween still running then could change z again. Tweens are probably rare during recovery, but that still has to be checked.

Callers pass either a card's CardWrapObject or its whole GameObject, and both get the same treatment relative to their own parent. The constructor signature stays, and so do the tween durations, the delay and the easing. What callers can notice is the final angle under a rotated parent, and that the player is no longer empty during recovery. The description at the top of the file says the effect does nothing in recovery, so it has to change too.

A test should put a card under a parent with a non-zero rotation, let the 0.7 s of rotation finish, and expect an identity local rotation and local z 0. A second should build the effect with IsRecovery true on a raised, tilted card, play it, and expect the resting pose immediately with local x and y untouched. A third could start a rotate tween beforehand and check that it does not disturb the recovered pose.

@@ -2,7 +2,8 @@
  * Holds two players. SummonCardShakeCameraVfx plays the field-set mark at the card's in-play
  * position and shakes the camera in proportion to the card's cost. It then waits 0.3 s before
  * signalling that the shake is complete. FallToGroundVfx drops a card to local z 0 with a bounce,
- * tilts it at random and springs it back, and does nothing during recovery.
+ * tilts it at random and springs it back until it has no rotation relative to its parent. During
+ * recovery it skips the animation and puts the card straight into that resting pose.
  */
 using UnityEngine;
 
@@ -52,7 +53,13 @@
     {
         public FallToGroundVfx(GameObject cardGameObject)
         {
-            if (BattleManagerBase.GetIns().IsRecovery) return;
+            if (BattleManagerBase.GetIns().IsRecovery)
+            {
+                // The fall is not shown during recovery, but the card still has to end in the
+                // pose the fall would have left it in.
+                Register(InstantVfx.Create(() => PlaceOnGround(cardGameObject)));
+                return;
+            }
             Register(InstantVfx.Create(() =>
             {
                 // Each tilt axis is a random angle between -20 and 20 degrees. Z stays at 0.
@@ -64,18 +71,14 @@
                         "islocal", true,
                         "easetype",
                         iTween.EaseType.easeOutBounce));
-                // Any running rotate tweens are destroyed so the new tilt does not fight them.
-                // Move and other tweens are left alone.
-                var rotationComponents = cardGameObject.GetComponents<iTween>();
-                foreach (var r in rotationComponents)
-                {
-                    if (r.type == "rotate")
-                        GameObject.DestroyImmediate(r);
-                }
+                StopRotateTweens(cardGameObject);
 
+                // Both rotations are local, like the move above, so the card comes to rest
+                // aligned with its parent even when the parent is rotated.
                 iTween.RotateTo(cardGameObject,
                     iTween.Hash("rotation", rotationAmount,
                         "time", 0.2f,
+                        "islocal", true,
                         "easetype", iTween.EaseType.easeInQuad));
                 // The 0.2 s delay starts the elastic return once the tilt ends, giving 0.7 s of
                 // rotation in total. No wait is registered, so the player ends as soon as the
@@ -84,8 +87,38 @@
                     iTween.Hash("rotation", Vector3.zero,
                         "time", 0.5f,
                         "delay", 0.2f,
+                        "islocal", true,
                         "easetype", iTween.EaseType.easeOutElastic));
             }));
         }
+
+        /// <summary>
+        /// Puts the card into the pose in which the fall ends: local z 0 and no local rotation.
+        /// Local x and y are kept.
+        /// </summary>
+        private static void PlaceOnGround(GameObject cardGameObject)
+        {
+            StopRotateTweens(cardGameObject);
+
+            Transform cardTransform = cardGameObject.transform;
+            Vector3 position = cardTransform.localPosition;
+            position.z = 0f;
+            cardTransform.localPosition = position;
+            cardTransform.localRotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Destroys any running rotate tweens so they do not fight the rotation set next.
+        /// Move and other tweens are left alone.
+        /// </summary>
+        private static void StopRotateTweens(GameObject cardGameObject)
+        {
+            var rotationComponents = cardGameObject.GetComponents<iTween>();
+            foreach (var r in rotationComponents)
+            {
+                if (r.type == "rotate")
+                    GameObject.DestroyImmediate(r);
+            }
+        }
     }
 }
